Every log-colour getter and every arm of the tag-to-brush switch in ThemeManager checks CurrentTheme, yet both sides of each check give the same colour. The code suggests the log colours follow the light/dark theme when they do not. That misleads anyone who reads it or tries to tune a colour, and it doubles the lines to keep in step: a colour changed on one side only would silently become theme-dependent. The getters and the switch should state each colour once, with exactly the same colours and brush sharing as today.

Eleven log-colour getters run from LogLevelGreen down to LogHighlightsDot. Each has the same body: a block `get` whose first line is `if (CurrentTheme != ThemeMode.Dark) return X;` and whose second line is `return X;`, with X the same expression both times. GetTagColor does the same per arm, as a ternary `CurrentTheme == ThemeMode.Dark ? X : X` with identical sides. So the theme test never decides anything. It only costs a property read and makes each colour literal appear twice.

I see two problems with this. The first is that it is misleading. A reader of GetTagColor sees a theme check on every arm and will reasonably assume the dark and light log palettes differ. The existing comments already have to explain that they do not, which is a sign that the code says something false. The second is that it is fragile. Someone who tunes, say, the purple log colour may change one of the two `B(176, 136, 252)` calls and miss the other, and the getter would then quietly become theme-dependent in only one direction. One source of truth per colour removes that risk.

I want a pure simplification. Every getter and every tag must return the same colour as now, and also the same kind of object. Some getters and arms return the shared predefined Brushes members: DodgerBlue, DarkCyan, Cyan, Gray, Green, White, Lime, Orange, Violet, Yellow, and Black as the default. Those are frozen singletons, so each read hands back the same instance. Others go through B, which builds a new SolidColorBrush on every call. Because the identical sides of each check are already the same kind of expression, dropping the check keeps this split exactly as it is. I will not cache the B results in static fields. That would change identity semantics, since a caller that today receives a fresh, mutable brush would start sharing one. It is also a different kind of change from removing duplication.

For the getters, I keep the property layout with its braces and put a single `get => ...;` inside. The per-property comments then stay attached where they are, notably the DodgerBlue note about the shared frozen instance and the notes on the hex forms of the two oranges. I could turn each property into a fully expression-bodied `=>` member, but the comments would then have to move above the declarations, and the shape would drift from the other properties in this class, which use braces. The accessor is the only thing that needs to shrink.

The comment at the top of LogLevelGreen currently says "both branches give the same colour, so CurrentTheme does not change the result". Once there are no branches, that wording is wrong, so I rephrase it: log colours are the same under both themes, and these getters do not consult CurrentTheme. The second half of that comment, about getters built with B returning a new brush on each read, stays true and stays.

In GetTagColor I drop the ternary from every arm and leave the bare expression. I can also merge one piece of real duplication. The `'b'` arm and the `'2' or 'f'` arm both produce `B(255, 167, 38)`, so they collapse into `'b' or '2' or 'f' => B(255, 167, 38)`. All the patterns are distinct char constants, so moving `'2'` and `'f'` up next to `'b'` cannot change which arm matches. The other arms that share a value already use `or` patterns ('i' or 'j', '1' or 'm', 'w' or 'y'), so this merge follows the switch's own style.

Could the `'b'`, `'2'` and `'f'` arms reuse LogLevelOrange, which also gives opaque (255,167,38)? Perhaps. But the `'r'` and `'#'` arms already call LogLevelRed and LogLevelDarkRed, and I see no reason to reroute working arms. A smaller change is easier to verify.

The comment above the switch says "Each arm tests CurrentTheme, but both of its branches give the same brush." After the change that is simply false, so I replace it with a statement that tag colours do not depend on the theme. The following sentence, about B-backed and getter-backed arms building a new brush per call while Brushes arms return shared instances, still holds and stays. The summary above GetTagColor describes the tag-to-colour mapping ('2' and 'f' giving the same orange as 'b', 'x' and 'z' at alpha 160, unknown chars giving Brushes.Black). That is all still accurate, so it stays untouched.

There is one more comment to fix. In SetTheme, the line that assigns CurrentTheme before dispatching says that readers of CurrentTheme, "such as the log-colour getters", see the new mode before the brushes are replaced. After this change the log-colour getters no longer read CurrentTheme, so I drop that example and keep the rest of the sentence. The assignment order stays as it is.

Here are two concrete inputs. GetTagColor('f') with CurrentTheme set to Dark takes the true side of the ternary today and returns a fresh brush of (255,167,38). With Light it takes the false side and returns the same colour. After the change, the merged `'b' or '2' or 'f'` arm returns a fresh opaque (255,167,38) brush in either theme. LogLevelBlue under Light today passes the `!= Dark` test and returns Brushes.DodgerBlue; after the change the accessor returns Brushes.DodgerBlue directly, the same singleton. An unlisted char such as 'q' still falls to the discard arm and gets Brushes.Black.

The tag characters themselves are untouched. The log viewer compares CsvMessage.Tag against ThemeManager.LogTagConnected, LogTagError, LogTagMasterPickUp, LogTagFollowerTradeSuccess, and tests for LogTagMasterDebug and LogTagFollowerDebug. It also assigns LogTagNormal, LogTagWarning, LogTagDebug and LogTagHighlightWhite. None of those char properties change, so that code compiles and behaves as before. The getters keep their names and their SolidColorBrush return type, so any XAML or code binding to them is unaffected. The 'r' arm still serves both LogTagError and LogTagRed.

There are no edge cases that depend on the theme, because the theme never mattered. The only subtle point is identity. A caller that mutates a brush it got from a B-backed getter, for example by changing its Opacity, must still get a private instance, and it does. A caller that gets a Brushes member must still get the frozen shared one, and it does.

A test should go through every tag char listed in the switch, plus one unlisted char, under both ThemeMode values, and assert that the colour is identical between themes and equal to the documented value. For 'x' and 'z' it should check the alpha of 160. It should also pin identity. Two consecutive GetTagColor('b') calls, or two reads of LogLevelGreen, must return different instances with equal Color. Two reads of LogLevelBlue, or two GetTagColor('a') calls, must return the same instance. A further test can confirm that GetTagColor('2') and GetTagColor('f') equal GetTagColor('b') in colour, which guards the merged arm.

Setting CurrentTheme directly in a test is not possible, since its setter is private and SetTheme returns early without Application.Current. So the theme-independence part of the test probably has to run inside a WPF application host, or just rely on the code no longer reading the property at all.

@@ -523,8 +523,8 @@
         // references stay as they are.
         if (CurrentTheme == mode) return;
 
-        // Set before the dispatch, so readers of CurrentTheme, such as the log-colour getters, see
-        // the new mode even before the brushes are replaced.
+        // Set before the dispatch, so readers of CurrentTheme see the new mode even before the
+        // brushes are replaced.
         CurrentTheme = mode;
 
         Application.Current.Dispatcher.Invoke(() =>
@@ -626,99 +626,59 @@
     //=== 日志等级颜色
     public static SolidColorBrush LogLevelGreen
     {
-        // Like every log-colour getter below, both branches give the same colour, so CurrentTheme
-        // does not change the result; getters built with B return a new brush on each read.
-        get
-        {
-            if (CurrentTheme != ThemeMode.Dark) return B(134, 253, 133);
-            return B(134, 253, 133);
-        }
+        // Log colours are the same under both themes, so this and every log-colour getter below
+        // ignore CurrentTheme; getters built with B return a new brush on each read.
+        get => B(134, 253, 133);
     }
 
     public static SolidColorBrush LogLevelBlue
     {
-        get
-        {
-            // Returns the shared predefined DodgerBlue brush, so the same frozen instance comes
-            // back on every read and cannot be modified.
-            if (CurrentTheme != ThemeMode.Dark) return Brushes.DodgerBlue;
-            return Brushes.DodgerBlue;
-        }
+        // Returns the shared predefined DodgerBlue brush, so the same frozen instance comes
+        // back on every read and cannot be modified.
+        get => Brushes.DodgerBlue;
     }
 
     public static SolidColorBrush LogLevelPurple
     {
-        get
-        {
-            if (CurrentTheme != ThemeMode.Dark) return B(176, 136, 252);
-            return B(176, 136, 252);
-        }
+        get => B(176, 136, 252);
     }
 
     public static SolidColorBrush LogLevelOrange
     {
-        get
-        {
-            // The four-byte overload with alpha 0xFF gives the same result as the three-byte form;
-            // the colour is (255,167,38).
-            if (CurrentTheme != ThemeMode.Dark) return B(0xFF, 0xFF, 0xA7, 0x26);
-            return B(0xFF, 0xFF, 0xA7, 0x26);
-        }
+        // The four-byte overload with alpha 0xFF gives the same result as the three-byte form;
+        // the colour is (255,167,38).
+        get => B(0xFF, 0xFF, 0xA7, 0x26);
     }
 
     public static SolidColorBrush LogLevelDarkOrange
     {
-        get
-        {
-            // In decimal this is opaque (255,140,0).
-            if (CurrentTheme != ThemeMode.Dark) return B(0xFF, 0xFF, 0x8C, 0x00);
-            return B(0xFF, 0xFF, 0x8C, 0x00);
-        }
+        // In decimal this is opaque (255,140,0).
+        get => B(0xFF, 0xFF, 0x8C, 0x00);
     }
 
     public static SolidColorBrush LogLevelGray
     {
-        get
-        {
-            if (CurrentTheme != ThemeMode.Dark) return B(128, 128, 128);
-            return B(128, 128, 128);
-        }
+        get => B(128, 128, 128);
     }
 
     public static SolidColorBrush LogLevelYellow
     {
-        get
-        {
-            if (CurrentTheme != ThemeMode.Dark) return B(255, 254, 141);
-            return B(255, 254, 141);
-        }
+        get => B(255, 254, 141);
     }
 
     public static SolidColorBrush LogLevelLightRed
     {
-        get
-        {
-            if (CurrentTheme != ThemeMode.Dark) return B(236, 133, 136);
-            return B(236, 133, 136);
-        }
+        get => B(236, 133, 136);
     }
 
     public static SolidColorBrush LogLevelRed
     {
-        get
-        {
-            if (CurrentTheme != ThemeMode.Dark) return B(255, 65, 65);
-            return B(255, 65, 65);
-        }
+        get => B(255, 65, 65);
     }
 
     public static SolidColorBrush LogLevelDarkRed
     {
-        get
-        {
-            if (CurrentTheme != ThemeMode.Dark) return B(220, 48, 48);
-            return B(220, 48, 48);
-        }
+        get => B(220, 48, 48);
     }
 
     /// <summary>
@@ -726,11 +686,7 @@
     /// </summary>
     public static SolidColorBrush LogHighlightsDot // 高光 LogHighlights
     {
-        get
-        {
-            if (CurrentTheme != ThemeMode.Dark) return B(255, 254, 141);
-            return B(255, 254, 141);
-        }
+        get => B(255, 254, 141);
     }
 
     /// <summary>
@@ -778,30 +734,28 @@
     /// </summary>
     public static SolidColorBrush GetTagColor(char tag)
     {
-        // Each arm tests CurrentTheme, but both of its branches give the same brush. Arms backed
-        // by B or the LogLevel getters build a new brush per call, while arms naming Brushes
-        // members return shared instances.
+        // Tag colours do not depend on CurrentTheme. Arms backed by B or the LogLevel getters
+        // build a new brush per call, while arms naming Brushes members return shared instances.
         return tag switch
         {
-            'a' => CurrentTheme == ThemeMode.Dark ? Brushes.DarkCyan : Brushes.DarkCyan,
-            'b' => CurrentTheme == ThemeMode.Dark ? B(255, 167, 38) : B(255, 167, 38),
-            'c' => CurrentTheme == ThemeMode.Dark ? Brushes.Cyan : Brushes.Cyan,
-            'd' => CurrentTheme == ThemeMode.Dark ? Brushes.Gray : Brushes.Gray,
-            '2' or 'f' => CurrentTheme == ThemeMode.Dark ? B(255, 167, 38) : B(255, 167, 38),
-            'g' => CurrentTheme == ThemeMode.Dark ? Brushes.Green : Brushes.Green,
-            'h' => CurrentTheme == ThemeMode.Dark ? Brushes.White : Brushes.White,
-            'i' or 'j' => CurrentTheme == ThemeMode.Dark ? Brushes.Lime : Brushes.Lime,
-            'l' => CurrentTheme == ThemeMode.Dark ? Brushes.DodgerBlue : Brushes.DodgerBlue,
-            '1' or 'm' => CurrentTheme == ThemeMode.Dark ? B(0xFF, 33, 150, 243) : B(0xFF, 33, 150, 243),
-            'n' => CurrentTheme == ThemeMode.Dark ? B(160, 160, 160) : B(160, 160, 160),
-            'o' => CurrentTheme == ThemeMode.Dark ? Brushes.Orange : Brushes.Orange,
-            'r' => CurrentTheme == ThemeMode.Dark ? LogLevelRed : LogLevelRed,
-            '#' => CurrentTheme == ThemeMode.Dark ? LogLevelDarkRed : LogLevelDarkRed,
-            'v' => CurrentTheme == ThemeMode.Dark ? Brushes.Violet : Brushes.Violet,
-            '8' => CurrentTheme == ThemeMode.Dark ? B(230, 200, 255) : B(230, 200, 255),
-            'w' or 'y' => CurrentTheme == ThemeMode.Dark ? Brushes.Yellow : Brushes.Yellow,
-            'x' => CurrentTheme == ThemeMode.Dark ? B(160, 0xFF, 167, 38) : B(160, 0xFF, 167, 38),
-            'z' => CurrentTheme == ThemeMode.Dark ? B(160, 33, 150, 243) : B(160, 33, 150, 243),
+            'a' => Brushes.DarkCyan,
+            'b' or '2' or 'f' => B(255, 167, 38),
+            'c' => Brushes.Cyan,
+            'd' => Brushes.Gray,
+            'g' => Brushes.Green,
+            'h' => Brushes.White,
+            'i' or 'j' => Brushes.Lime,
+            'l' => Brushes.DodgerBlue,
+            '1' or 'm' => B(0xFF, 33, 150, 243),
+            'n' => B(160, 160, 160),
+            'o' => Brushes.Orange,
+            'r' => LogLevelRed,
+            '#' => LogLevelDarkRed,
+            'v' => Brushes.Violet,
+            '8' => B(230, 200, 255),
+            'w' or 'y' => Brushes.Yellow,
+            'x' => B(160, 0xFF, 167, 38),
+            'z' => B(160, 33, 150, 243),
             _ => Brushes.Black,
         };
     }
